An order cannot be saved when its application version text exceeds 25 characters or its host name exceeds 255, so an informational stamp blocks the whole order. Such orders should save, with both values keeping as much leading text as fits. Null and the empty defaults should stay.

Both lz_Version and lz_HostName are plain auto-properties that accept text of any length, while their StringLength attributes declare 25 and 255. The class is an entity exposed through a DbSet, and Entity Framework by default checks those attributes when changes are saved. A value that is too long therefore does no harm when it is assigned, but later fails validation and takes the whole order with it. These two strings probably only record which build and machine wrote the row, so losing an order over them is out of proportion.

Raising the declared lengths would change the column sizes, and existing databases rest on those. Shortening the text wherever orders are created would have to be repeated in each place and is easily forgotten. The setters are the one point every assignment passes through, so I cut the value there with a small private helper and leave the attributes as they are. I limit this to the two stamps: cutting something like an invoice number or a phone number would quietly corrupt data that people act on, and there a failed save is the better outcome.

Take the version "2024.11.0-beta.3+build.1187", which is 27 characters long. Today lz_Version holds all 27 and validation rejects the order. With the new setter it holds "2024.11.0-beta.3+build.11", exactly 25 characters, and passes the length check. A value such as "1.4.2" comes back unchanged either way. The visible difference for callers is that reading an overlong value back gives the shortened text.

The existing comment allows a caller to set null deliberately, so the helper passes null through, and the backing fields start as empty strings to keep the current defaults. The comment also has to mention the cut. Tests should pin a version of exactly 25 characters staying whole, one of 26 losing its last character, the same boundary at 255 and 256 for the host name, null staying null, and a new object holding empty strings in both.

@@ -51,11 +51,20 @@
         /// <summary>
         /// Defaults to an empty string, as does lz_HostName, so a new order is not saved with null
         /// in either unless a caller sets null, matching waybill's AppVersion and HostName.
+        /// Both setters cut longer text to the declared length, so it cannot block saving the order.
         /// </summary>
         [StringLength(25)]
-        public string lz_Version { get; set; } = string.Empty;
+        public string lz_Version
+        {
+            get { return version; }
+            set { version = Shorten(value, 25); }
+        }
         [StringLength(255)]
-        public string lz_HostName { get; set; } = string.Empty;
+        public string lz_HostName
+        {
+            get { return hostName; }
+            set { hostName = Shorten(value, 255); }
+        }
         public Nullable<bool> lz_Spakowano { get; set; }
         [StringLength(150)]
         public string lz_Telefon { get; set; }
@@ -71,5 +80,13 @@
         public Nullable<bool> lz_COD { get; set; }
 
         public virtual sklepy sklepy { get; set; }
+
+        private string version = string.Empty;
+        private string hostName = string.Empty;
+
+        private static string Shorten(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
     }
 }
